Name search in the player search only finds a player when the typed text equals one of the name fields in full, ignoring case. Typing the first few letters of a surname, or a piece from the middle of a full name, returns nothing, so users must already know the exact spelling. Let a caller choose, when building a search filter, that the name may match any part of a name field, still ignoring case. An empty name should keep meaning "any name". Callers who do not ask for this must get the results they get today.

The name test in Filtering starts from a hash. When nameNo is not 0, a player whose name fields all hash differently from the search name is rejected at once. That suits whole-field equality, but it leaves no room for a fragment: the hash of part of a word says nothing about the hash of the word. Nobody can find a player from a few letters, and the caller has no way to ask for it.

The Korean remark beside that condition speaks of partial search, yet what follows requires a field's hash to equal the search hash. I take it to mean that any one of several name fields may match, though that is only my reading. Once a real partial mode exists the wording would mislead, so I reword it to say that this branch is the whole-match one.

I make the choice part of Filter, because that is where the caller already describes the search and Filtering already receives it. A final constructor parameter that defaults to false means existing five-argument constructions keep compiling and keep taking the hash branch. A separate search entry point beside Action would duplicate the deferred query for the sake of one condition. Switching everyone to partial matching would be simpler still, but it would silently widen the results of searches that rely on equality today.

Take a player whose name is "Alder", with full name "Tom Alder", first name "Tom" and last name "Alder". Searching "ald" today gives a lowered name "ald" whose hash differs from that of every field, barring a freak collision, so the player is rejected. With the option on, "Alder" is lowered to "alder", which contains "ald", and the name test passes. Searching "m al" with the option on also succeeds, this time through "tom alder". With the option left off, "ald" goes down the same hash path as before and still finds nothing.

The empty name needs care. In whole matching, a null or empty name leaves nameNo at 0 and the name test is skipped. In partial mode I look at the length of the lowered name instead of the hash, since the hash plays no part there. The constructor stores string.Empty for a null name, so reading the length is safe for any filter it builds. The explicit length check also matters because the new helper answers false for a null or empty field; without it, a player with no name text at all would drop out of a search that names nobody.

That helper treats a null or empty field as no match, so a missing field simply does not contribute. Partial mode lowers every field it reaches, not just those whose hash agrees, so a gap in the player table would otherwise surface as an exception. Probably all four fields are always filled, but that still has to be checked against the table. String.Contains compares ordinally, and both sides go through ToLower, so case is ignored as the constructor's comment promises.

The cost is higher than for whole matching: up to four lowered strings per player, stopping at the first field that matches. Because the query is deferred, a caller who enumerates the result again pays that again. For a player table filtered on a user's request I consider this acceptable, and because it applies only to callers who opt in, I add no further state to PlayerInfo. The PlayerSearch.Cleanup call in the program is not affected.

Tests should pin down that "ald" finds the player above only when the option is on, that "ALD" behaves the same as "ald", and that a fragment found in just one of the four fields is enough. They should also check that text present in no field rejects the player, that a null or empty name accepts every name in both modes, and that a partial match can still be turned away by the year condition that follows. A filter built with five arguments should keep requiring the whole field. The comments on the constructor and at the top also need to mention the new mode, since they describe name matching as a single behaviour.

@@ -3,7 +3,8 @@
  * PlayerInfo per table row, which Setting builds on the first Action while the list is empty;
  * players whose kind is flagged as a joker team are filed under team 0. Action runs a deferred
  * LINQ query that has each PlayerInfo test itself against a Filter. Filter holds the lowered
- * search name with its hash, plus optional team and position lists. PlayerInfo caches hashes of
+ * search name with its hash, a flag that widens name matching from whole fields to any part of
+ * them, and optional team and position lists. PlayerInfo caches hashes of
  * its name fields on first use; Refresh discards them, and Cleanup empties the list so the next
  * Action rebuilds it.
  */
@@ -88,9 +89,14 @@
         public int year;
         public List<int> lstTeam;
         public List<int> lstPos;
-        public Filter(string _name, int _kind, int _year, List<int> _lstTeam, List<int> _lstPos)
-        {
-            // A null or empty name gives nameNo 0, which turns name matching off in Filtering.
+        /// <summary>
+        /// 이름 부분검색 여부 (false : 전체 일치)
+        /// </summary>
+        public bool isPartialName;
+        public Filter(string _name, int _kind, int _year, List<int> _lstTeam, List<int> _lstPos, bool _isPartialName = false)
+        {
+            // A null or empty name gives nameNo 0 and an empty name. Filtering skips whole matching
+            // on the first and partial matching on the second.
             if (string.IsNullOrEmpty(_name))
             {
                 this.name = string.Empty;
@@ -98,7 +104,8 @@
             }
             else
             {
-                // Lowering here pairs with the ToLower on the player's fields in Filtering, so
+                // Lowering here pairs with the ToLower on the player's fields in Filtering and
+                // IsNamePart, so
                 // matching ignores case.
                 this.name = _name.ToLower();
                 this.nameNo = this.name.GetHashCode();
@@ -107,6 +114,18 @@
             this.year = _year;
             this.lstTeam = _lstTeam;
             this.lstPos = _lstPos;
+            this.isPartialName = _isPartialName;
+        }
+
+        /// <summary>
+        /// 검색 이름이 해당 필드에 포함되는지 여부
+        /// </summary>
+        public bool IsNamePart(string field)
+        {
+            // A field without text never matches.
+            if (string.IsNullOrEmpty(field)) return false;
+
+            return field.ToLower().Contains(this.name);
         }
 
         public bool IsTeam(int teamNO)
@@ -178,7 +197,18 @@
 
         public bool Filtering(Filter filter)
         {
-            if (0 != filter.nameNo) // 이름은 부분검색이므로, 찾은 필드와 해시 검색 필드가 일치해야 한다
+            if (true == filter.isPartialName)
+            {
+                // A hash cannot tell whether a field contains the search name, so the fields are
+                // compared as text. One matching field is enough, and an empty name means any.
+                if (0 < filter.name.Length
+                    && false == filter.IsNamePart(_data.name)
+                    && false == filter.IsNamePart(_data.fullName)
+                    && false == filter.IsNamePart(_data.firstName)
+                    && false == filter.IsNamePart(_data.lastName))
+                    return false;
+            }
+            else if (0 != filter.nameNo) // 전체 일치 검색이므로, 찾은 필드와 해시 검색 필드가 일치해야 한다
             {
                 // Players whose name fields all hash differently from the search name are rejected
                 // first.
